The embellishment buttons (fountain, statue, obelisk, tree, incense, Ra eye) give no clue about why they behave as they do. A greyed-out button never says which cost or animal requirement blocks it. A misspelt action string quietly falls back to the "none" action and is still used for cost lookups and dispatch. A click on a disabled button does nothing and says nothing. Dispatches leave no trace of the action, building or expense. We want readable diagnostics for all of these in the Unity console, without flooding it from the per-frame state update.

Today `UpdateButtonState` builds a `BuildingInfo` from `Action.Type` on every frame. It then evaluates one long `||` chain covering gold, stone, available builders, the camel requirement and the elephant requirement, and calls `mButtonObject.SetEnabled(false)` or `SetEnabled(true)` depending on the result. The chain short-circuits, so the first failing condition decides, but nothing records which one that was. When a designer or tester sees a greyed-out statue button they have to work out by hand whether gold, stone, builders or the current spruce type is at fault. That is tedious when `NeedCamel` and `NeedElephant` compare against `CharacterManager.Instance().GetCurrentSpruceType()`, which is not shown anywhere on screen by this script.

The second weakness is in the `Action` property. Any `mAssociatedAction` string outside the six cases returns `new Character.CharacterAction_None()`. The comment at the top of `UpdateButtonState` already admits that this object's type is still used as the lookup key. So a typo in a button's configuration produces a button that looks up the info for the "none" type. It may well be enabled, and on click it sets that action on the building and dispatches a worker with it. Nothing warns about any of this.

The third weakness is in `OnButtonClicked`. When `ButtonIsEnable` is false the method simply does nothing. When it is true it dispatches a worker and attaches an `ExpensePayload` built from `info.GoldCost` and `info.StoneCost`, again with no record of which action went to which building at what price. When the economy looks wrong after a click, there is no trail to follow.

I want to fix all three with logging that stays on this file's own job: explaining the cost gate, the action mapping and the dispatch. The main constraint is that `UpdateButtonState` runs every frame through the base `Update`. A naive `Debug.Log` inside the disabled branch would print sixty times a second per button. So the state check has to remember what it last reported and only speak when that changes.

The cleanest way is to move the five conditions into a helper, `GetDisabledReason`, which checks them in the same order as today and returns at the first failure. That keeps the short-circuit semantics and the "first shortfall wins" rule the existing comment describes. The helper returns a short key ("gold", "stone", "builders", "camel", "elephant"), or null when nothing blocks. Through an `out` parameter it also returns a detail string with the actual numbers, for example the current gold against `GoldCost`, or the current spruce type when a camel or elephant is required. `UpdateButtonState` then calls `SetEnabled(disabledReason == null)`, which gives the same enabled state as the old `if`/`else` for every input.

Change detection compares the key, not the detail string, and that difference matters. If I compared details, a button blocked on gold would log again every time the player's gold ticked up by one. That is exactly the spam I am trying to avoid. Comparing keys means one log line when the button becomes blocked by gold, one when the cause switches (say gold is now fine but builders are short), and one when it becomes enabled again. The last reported key lives in a new private field, `mLastDisabledReason`, which starts as null. The first frame therefore stays silent for an enabled button and logs once for a disabled one.

Take a statue whose info asks for 50 gold, with the player holding 40. Today the button is disabled and the console is silent. With the new lines the first frame logs "disabled by gold 40 < 50" under a prefix naming the game object and the action string. When gold rises to 45, nothing more is logged, because the key is still "gold". When gold reaches 50 and stone and builders suffice, the key becomes null and a single "enabled" line appears. Under both versions `SetEnabled` receives false, false, then true.

For the unmapped action, I log a warning from the fallback path of the `Action` getter. The getter is read every frame, so this also needs a once-only guard. That is the second new field, `mReportedUnknownAction`. With `mAssociatedAction` set to "build_pyramid", the present code silently returns `CharacterAction_None` forever. The new code returns the same object but prints one warning naming the game object and "build_pyramid", saying it falls back to CharacterAction_None. The comment above the fallback has to say that now too. I also add a warning in `OnButtonClicked` when the action read for the click is a `Character.CharacterAction_None`. The one-time warning may have scrolled away long before someone actually dispatches a worker with a "none" action, and that moment deserves its own line.

For clicks, I add an `else` to the `ButtonIsEnable` check. It recomputes the disabled details from the current `BuildingInfo` and logs that the click was ignored, with the reason if one of the five conditions applies. Recomputing is better than reusing the stored key. The stored state may be a frame old, and the key alone has no numbers. `ButtonIsEnable` may also be false for reasons this script does not own, probably something in the base class or the `Button` component. In that case `GetDisabledReason` returns null and the log just says the button is disabled, without inventing a cause. On the enabled path, after the payload is set, one `Debug.Log` records the action's runtime type name, `mMenu.GetCurrentBuildingID()`, and the gold and stone cost that went into the `ExpensePayload`. The worker cost stays out of that line, just as it stays out of the payload.

A small helper, `GetLogPrefix`, builds the common prefix from the game object's name and `mAssociatedAction`. Several of these buttons sit side by side in one menu, and without that context their lines would be indistinguishable. I use plain `Debug.Log` and `Debug.LogWarning` from `UnityEngine`, which the file already imports. Expected state changes use the info level. Only a misconfigured action gets a warning.

I considered alternatives. One was logging straight from the existing `||` chain by splitting it into nested ifs inside `UpdateButtonState`. That would put five branches of logging next to the enable logic and make the per-frame path harder to read. The helper keeps `UpdateButtonState` short and lets the click path reuse the exact same condition order, so the reported reason can never disagree with the actual gate. Another was reporting the unknown action from `UpdateButtonState` instead of the getter. But `OnButtonInfo` and `OnButtonClicked` also read `Action`, and catching it at the single source covers every caller.

Behaviour otherwise stays as it is. The enabled state, the order of `SetAction`, `DispatchCharacter`, the payload assignment, `UpdateMenu`, `SetCurrentMenu` and the scenario trigger are untouched. The click path only gains log lines around them. Nothing here changes saved data or any public member name. The new fields and helpers are private.

A test should pin down three things. First, `SetEnabled` receives the same value as before for each of the five failing conditions and for the all-satisfied case. Second, repeated frames with an unchanged blocking key produce one log line, not one per frame, even when the numeric values change. Third, an unmapped action string yields exactly one warning across many frames and still maps to `CharacterAction_None`. It would also be worth checking that a click while disabled logs but does not dispatch.

@@ -9,6 +9,13 @@
 
 public class EmbelishSiteMenuScript : InGameButtonBase 
 {
+    // Key of the condition that last disabled the button, null while enabled. Only a change of
+    // this key is logged, since the state is updated on every frame.
+    private string mLastDisabledReason = null;
+
+    // Set once the unmapped action warning has been logged for this button.
+    private bool mReportedUnknownAction = false;
+
     protected override void UpdateButtonState()
     {
         // This runs on every frame through the base Update. An action string that the property
@@ -17,19 +24,24 @@
         BuildingInfo buildingInfo = BuildingsInfoLoader.GetBuildingInfo((BuildingTypeID)Action.Type);
 
         // The first shortfall disables the button: 3 free builders against a WorkersCost of 4
-        // disables it even when gold and stone suffice.
-        if (ResourceManager.Instance().GetGold() < buildingInfo.GoldCost ||
-                ResourceManager.Instance().GetStone() < buildingInfo.StoneCost ||
-                ResourceManager.Instance().GetAvailableBuilders() < buildingInfo.WorkersCost ||
-                (buildingInfo.NeedCamel && CharacterManager.Instance().GetCurrentSpruceType() != CharacterType.CharacterType_Camel) ||
-                (buildingInfo.NeedElephant && CharacterManager.Instance().GetCurrentSpruceType() != CharacterType.CharacterType_Elephant))
-        {
-            mButtonObject.SetEnabled(false);
-        }
-        else
-        {
-            mButtonObject.SetEnabled(true);
-        }
+        // disables it even when gold and stone suffice. The state is logged only when the
+        // blocking condition changes, not on every frame.
+        string disabledDetails;
+        string disabledReason = GetDisabledReason(buildingInfo, out disabledDetails);
+        if (disabledReason != mLastDisabledReason)
+        {
+            if (disabledReason != null)
+            {
+                Debug.Log(GetLogPrefix() + "disabled by " + disabledDetails);
+            }
+            else
+            {
+                Debug.Log(GetLogPrefix() + "enabled");
+            }
+            mLastDisabledReason = disabledReason;
+        }
+
+        mButtonObject.SetEnabled(disabledReason == null);
 
         base.UpdateButtonState();
     }
@@ -43,6 +55,10 @@
             // The action is read once and reused, so the building and the worker share one
             // instance.
             Character.ActionType actionType = Action;
+            if (actionType is Character.CharacterAction_None)
+            {
+                Debug.LogWarning(GetLogPrefix() + "dispatching a worker with CharacterAction_None");
+            }
             Building building = BuildingManager.Instance().GetBuildingByID(mMenu.GetCurrentBuildingID());
 
             building.SetAction(actionType);
@@ -53,6 +69,9 @@
             // Gold and stone cost go onto the building as an ExpensePayload; the worker cost is
             // not part of it.
             building.Payload = new ExpensePayload(info.GoldCost, info.StoneCost);
+            Debug.Log(GetLogPrefix() + "dispatched worker for " + actionType.GetType().Name +
+                " on building " + mMenu.GetCurrentBuildingID() +
+                ", expense gold " + info.GoldCost + ", stone " + info.StoneCost);
 
             // The menu is refreshed first, then switched to the sub-menu set on this button, then
             // the scenario is notified.
@@ -60,6 +79,13 @@
             mMenu.SetCurrentMenu(gameObject.GetComponent<Button>().mSubMenuID);
 
             ScenarioManager.SendTrigger(new ScenarioManager.ScenarioTrigger.MenuClicked(mButtonObject));
+        }
+        else
+        {
+            string disabledDetails;
+            GetDisabledReason(BuildingsInfoLoader.GetBuildingInfo((BuildingTypeID)Action.Type), out disabledDetails);
+            Debug.Log(GetLogPrefix() + "click ignored, button disabled" +
+                (disabledDetails != null ? ": " + disabledDetails : ""));
         }
     }
 
@@ -83,9 +109,58 @@
                     return new WorkerCharacter.CharacterAction_Build_Ra_Eye();
             }
 
-            // Any action string not listed above falls back to CharacterAction_None.
+            // Any action string not listed above falls back to CharacterAction_None. A warning is
+            // logged the first time this happens for the button.
+            if (!mReportedUnknownAction)
+            {
+                mReportedUnknownAction = true;
+                Debug.LogWarning(GetLogPrefix() + "unmapped action '" + mButtonObject.mAssociatedAction +
+                    "', falling back to CharacterAction_None");
+            }
             return new Character.CharacterAction_None();
         }
+    }
+
+    /// <summary>
+    /// Checks the cost conditions in the same order as the enabled check and returns a short key
+    /// for the first one that fails, or null when none fails. The details give the values involved.
+    /// </summary>
+    private string GetDisabledReason(BuildingInfo buildingInfo, out string details)
+    {
+        details = null;
+
+        if (ResourceManager.Instance().GetGold() < buildingInfo.GoldCost)
+        {
+            details = "gold " + ResourceManager.Instance().GetGold() + " < " + buildingInfo.GoldCost;
+            return "gold";
+        }
+        if (ResourceManager.Instance().GetStone() < buildingInfo.StoneCost)
+        {
+            details = "stone " + ResourceManager.Instance().GetStone() + " < " + buildingInfo.StoneCost;
+            return "stone";
+        }
+        if (ResourceManager.Instance().GetAvailableBuilders() < buildingInfo.WorkersCost)
+        {
+            details = "builders " + ResourceManager.Instance().GetAvailableBuilders() + " < " + buildingInfo.WorkersCost;
+            return "builders";
+        }
+        if (buildingInfo.NeedCamel && CharacterManager.Instance().GetCurrentSpruceType() != CharacterType.CharacterType_Camel)
+        {
+            details = "camel needed, current spruce type " + CharacterManager.Instance().GetCurrentSpruceType();
+            return "camel";
+        }
+        if (buildingInfo.NeedElephant && CharacterManager.Instance().GetCurrentSpruceType() != CharacterType.CharacterType_Elephant)
+        {
+            details = "elephant needed, current spruce type " + CharacterManager.Instance().GetCurrentSpruceType();
+            return "elephant";
+        }
+
+        return null;
+    }
+
+    private string GetLogPrefix()
+    {
+        return "[EmbelishSiteMenu] " + gameObject.name + " (" + mButtonObject.mAssociatedAction + "): ";
     }
 
     public override void OnButtonInfo()
